The log ray query can only be narrowed towards a value: one severity, one category, one service, one message and so on. Someone reading a busy log usually has the opposite need, to hide a few noisy services, messages or requesters and keep the rest, and today that means fetching everything and discarding rows afterwards. ApplyGetRayFilter should also let a caller leave out any number of values for each property it can already match by value, combined freely with the existing filters. Rays lacking the property must stay, and calls made as today must return what they return now.

ApplyGetRayFilter starts from the untracked LogRays set and narrows it step by step. Each of the value filters except the requester one has the same shape: if the argument is not null, a Where with an equality is chained on, such as lr.EntryMetadata.Service == service.Value. Each of these arguments carries a single value, and equality is the only direction on offer for it. A caller can ask for one service, one message or one caller token, but has no way to ask for everything except one.

That gap matters because of how a log gets read. The first question is rarely about a known message id; it is what remains once the chatter is gone. With the present signature the reader either picks a single value and loses all the others, or takes all values and filters afterwards in memory. The second route is worse than it sounds, because any paging applied on top of the query counts the noisy rays too, so a page can come back nearly empty once they are thrown away.

A small example shows it. Take three rays, A with metadata Service 7, B with 8 and C with 9, where 8 is the noisy one. Under the present code, service: 8 returns only B, service: 7 returns only A, and a null service returns A, B and C. No argument value yields A and C together. With the new last argument holding 8 in its Services list and everything else null, the query gains a single Where with Service != 8 and returns A and C.

The first design question is how to carry the values. The signature already has eighteen parameters, most of them nullable numbers, and twelve more of the same kind would make a positional call nearly impossible to check by eye. I prefer one trailing parameter of a small nested type, RayExclusions, with one list per property. The names then sit at the call site, as in Services = { 8 }, and a caller mentions only the lists it needs.

The parameter is optional and defaults to null, so a call written against today's signature still compiles and adds no new condition. The one exception would be code that converts the method to a delegate, since optional parameters do not help there; I think that is unlikely for a method of this shape, but it still has to be checked. The code I know of that creates a qSpaceChannel or an impersonation channel does not touch this method at all.

Inside the method I replace a null argument with an empty RayExclusions straight away. The lists are created with the object and have no setter, so each loop can run without its own null test, and an empty list adds nothing to the query. That keeps the twelve additions short, and it makes a missing argument and an argument with nothing in it mean exactly the same thing.

For each listed value I chain one more Where with !=. The obvious alternative is a negated Contains on the list, which gives one condition per property. I decide against it because Contains needs the element type to match the column type exactly, and a nullable column would force a conversion, while the inequality works on the same operands as the equality beside it. These lists are typed in by people, probably a handful of entries, so a few chained conditions are no burden. A list with thousands of values would be a different matter.

Joining the conditions with AND is what makes the exclusion right. Suppose category is 3 and Messages holds 41 and 42. Today the closest a caller gets is category: 3, which still contains both messages. With the new argument the conditions are Category == 3, Message != 41 and Message != 42, so a ray in category 3 with message 43 stays and one with message 41 goes. Joined with OR, the two inequalities would be true for every ray and nothing would be hidden.

Matching and excluding the same value needs no special handling. With service: 7 and 7 in Services the query demands Service == 7 and Service != 7, which no ray satisfies, so the result is empty. I consider that the honest answer to a contradictory request. Letting one side win silently would hide a mistake in the caller, and throwing would make an odd but harmless filter combination fail.

Rays without the property deserve care. A ray may have no ApiEntry, and someone hiding one API surely still wants the rays that involve no API. Entity Framework Core by default gives != the C# meaning for nulls, so a missing value counts as different and the ray is kept. This depends on the context not being set to relational null semantics, which still has to be checked. It is the case I most want covered by a test against a real provider, because in-memory objects would fail on the null navigation instead.

The connection filters hold one small trap. connectServiceGroup and connectApiTraffic both compare ServiceGroupId, so one ServiceGroups list is the counterpart of both. I do not give the traffic argument a list of its own, because it would be a second name for the same condition. I leave the two existing filters as they are; whether they are meant to share a column is a separate question.

The requester filter is the other irregular one. It is switched on by requesterIdContains and then reads requesterId.Value, so the number alone does nothing. The exclusion has no such switch: an entry in RequesterIds is itself the request to leave that requester out. The two are independent, and hiding requester 5 works whether or not the flag is set. The comment above the existing filter remains true, since it speaks only of requesterId and its flag.

The timing is also worth stating. The query stays deferred, but the loops run while it is being built, so the values are read during the call. A caller that reuses its RayExclusions and adds an entry afterwards does not alter a query it already holds. Each loop variable is fresh per iteration, so the conditions capture separate values and do not all end up comparing with the last one. The file header and the method summary both describe how conditions arise, so they have to mention the new source.

A test should first pin compatibility: with the argument absent, null or freshly created, the same rays come back. Then, for each of the twelve lists, it should seed rays with different values and check that one listed value hides only its own rays. Two values in one list guard the AND and the captured variable. Finally I want the contradictory pair returning nothing, and a ray without an ApiEntry surviving an entry in Apis or CallerTokens.

@@ -1,8 +1,9 @@
 /*
  * Builds filtered, read-only queries over the log-ray table and supplies helpers that turn entity
  * and service information into channel response objects. ApplyGetRayFilter starts from every log
- * ray and narrows it with one Where clause per supplied argument, returning the query unexecuted
- * so the caller decides when to run it. The nested DelegateCache exposes a single shared instance
+ * ray and narrows it with one Where clause per supplied argument and one per value listed in the
+ * nested RayExclusions, returning the query unexecuted so the caller decides when to run it. The
+ * nested DelegateCache exposes a single shared instance
  * whose methods convert runtime entity info to an Entity, attach cached service-group names to an
  * entity descriptor, and create placeholder service descriptors.
  */
@@ -71,11 +72,16 @@
 
         /// <summary>
         /// Each non-null argument adds a Where clause, and EF combines them with AND, so a call
-        /// with every argument null returns all rays. No database round trip happens here; the
-        /// query runs only when the caller enumerates it.
+        /// with every argument null returns all rays. Every value listed in excluded adds one more
+        /// clause that drops the rays carrying it; matching and excluding the same value therefore
+        /// returns nothing. No database round trip happens here; the query runs only when the
+        /// caller enumerates it.
         /// </summary>
-        async Task<IQueryable<LogRay>> ApplyGetRayFilter(DateTime? from, DateTime? to, LogLevel? severity, ulong? category, ulong? service, ulong? state, ulong? exception, ulong? message, ulong? apiHeader, ulong? api, ulong? callerToken, int? connectServiceGroup, int? connectServiceTarget, int? connectApiTraffic, bool? requesterIdContains, ulong? requesterId, bool? exceptionContains, bool? filterInfoMessages)
+        async Task<IQueryable<LogRay>> ApplyGetRayFilter(DateTime? from, DateTime? to, LogLevel? severity, ulong? category, ulong? service, ulong? state, ulong? exception, ulong? message, ulong? apiHeader, ulong? api, ulong? callerToken, int? connectServiceGroup, int? connectServiceTarget, int? connectApiTraffic, bool? requesterIdContains, ulong? requesterId, bool? exceptionContains, bool? filterInfoMessages, RayExclusions excluded = null)
         {
+            // No exclusions and empty exclusions mean the same, so the loops below need no checks.
+            excluded ??= new RayExclusions();
+
             // AsNoTracking keeps loaded rays out of the change tracker, so they are read-only
             // snapshots and cannot be saved back through this context.
             var q = AsLogs.LogRays.AsNoTracking().AsQueryable();
@@ -98,31 +104,61 @@
 				q = q.Where(lr => lr.Severity == severity.Value);
 			}
 
+			foreach (var level in excluded.Severities)
+			{
+				q = q.Where(lr => lr.Severity != level);
+			}
+
 			if (category != null)
 			{
 				q = q.Where(lr => lr.EntryMetadata.Category == category.Value);
 			}
 
+			foreach (var id in excluded.Categories)
+			{
+				q = q.Where(lr => lr.EntryMetadata.Category != id);
+			}
+
 			if (service != null)
 			{
 				q = q.Where(lr => lr.EntryMetadata.Service == service.Value);
 			}
 
+			foreach (var id in excluded.Services)
+			{
+				q = q.Where(lr => lr.EntryMetadata.Service != id);
+			}
+
 			if (state != null)
 			{
 				q = q.Where(lr => lr.EntryMetadata.State == state.Value);
 			}
 
+			foreach (var id in excluded.States)
+			{
+				q = q.Where(lr => lr.EntryMetadata.State != id);
+			}
+
 			if (exception != null)
 			{
 				q = q.Where(lr => lr.EntryMetadata.Exception == exception.Value);
 			}
 
+			foreach (var id in excluded.Exceptions)
+			{
+				q = q.Where(lr => lr.EntryMetadata.Exception != id);
+			}
+
 			if (message != null)
 			{
 				q = q.Where(lr => lr.EntryMetadata.Message == message.Value);
 			}
 
+			foreach (var id in excluded.Messages)
+			{
+				q = q.Where(lr => lr.EntryMetadata.Message != id);
+			}
+
 			if (apiHeader != null)
 			{
 				q = q.Where(lr => lr.ApiHeaderId == apiHeader.Value);
@@ -138,6 +174,23 @@
 				q = q.Where(lr => lr.ApiEntry.CallerTokenId == callerToken.Value);
 			}
 
+			foreach (var id in excluded.ApiHeaders)
+			{
+				q = q.Where(lr => lr.ApiHeaderId != id);
+			}
+
+			// A ray without an ApiEntry has no API or caller token to exclude; EF treats the
+			// missing value as different, so such a ray is kept.
+			foreach (var id in excluded.Apis)
+			{
+				q = q.Where(lr => lr.ApiEntry.Id != id);
+			}
+
+			foreach (var id in excluded.CallerTokens)
+			{
+				q = q.Where(lr => lr.ApiEntry.CallerTokenId != id);
+			}
+
 			if (connectServiceGroup != null)
 			{
 				q = q.Where(lr => lr.ServiceGroupId == connectServiceGroup.Value);
@@ -151,6 +204,18 @@
 			if (connectApiTraffic != null)
 			{
 				q = q.Where(lr => lr.ServiceGroupId == connectApiTraffic.Value);
+			}
+
+			// connectServiceGroup and connectApiTraffic both match ServiceGroupId, so this one list
+			// is the counterpart of either.
+			foreach (var id in excluded.ServiceGroups)
+			{
+				q = q.Where(lr => lr.ServiceGroupId != id);
+			}
+
+			foreach (var id in excluded.ServiceTargets)
+			{
+				q = q.Where(lr => lr.ServiceTargetId != id);
 			}
 
 			// The requester filter is driven by the boolean flag, not by requesterId being set, so
@@ -158,6 +223,12 @@
 			if (requesterIdContains == true)
 			{
 				q = q.Where(lr => lr.RequesterId == requesterId.Value);
+			}
+
+			// Excluding requesters does not depend on requesterIdContains; a listed id is enough.
+			foreach (var id in excluded.RequesterIds)
+			{
+				q = q.Where(lr => lr.RequesterId != id);
 			}
 
 			if (exceptionContains == true)
@@ -175,6 +246,74 @@
 		
 			return q;
         }
+
+		/// <summary>
+		/// Values whose rays ApplyGetRayFilter leaves out. A ray is dropped as soon as it carries
+		/// one listed value, and an empty list excludes nothing. The lists are read while the query
+		/// is built, so later changes to them do not affect a query already returned.
+		/// </summary>
+		private sealed class RayExclusions
+		{
+			/// <summary>
+			/// Severities to leave out.
+			/// </summary>
+			public List<LogLevel> Severities { get; } = new List<LogLevel>();
+
+			/// <summary>
+			/// Category ids of the entry metadata to leave out.
+			/// </summary>
+			public List<ulong> Categories { get; } = new List<ulong>();
+
+			/// <summary>
+			/// Service ids of the entry metadata to leave out.
+			/// </summary>
+			public List<ulong> Services { get; } = new List<ulong>();
+
+			/// <summary>
+			/// State ids of the entry metadata to leave out.
+			/// </summary>
+			public List<ulong> States { get; } = new List<ulong>();
+
+			/// <summary>
+			/// Exception ids of the entry metadata to leave out.
+			/// </summary>
+			public List<ulong> Exceptions { get; } = new List<ulong>();
+
+			/// <summary>
+			/// Message ids of the entry metadata to leave out.
+			/// </summary>
+			public List<ulong> Messages { get; } = new List<ulong>();
+
+			/// <summary>
+			/// API header ids to leave out.
+			/// </summary>
+			public List<ulong> ApiHeaders { get; } = new List<ulong>();
+
+			/// <summary>
+			/// API entry ids to leave out.
+			/// </summary>
+			public List<ulong> Apis { get; } = new List<ulong>();
+
+			/// <summary>
+			/// Caller token ids of the API entry to leave out.
+			/// </summary>
+			public List<ulong> CallerTokens { get; } = new List<ulong>();
+
+			/// <summary>
+			/// Service group ids to leave out.
+			/// </summary>
+			public List<int> ServiceGroups { get; } = new List<int>();
+
+			/// <summary>
+			/// Service target ids to leave out.
+			/// </summary>
+			public List<int> ServiceTargets { get; } = new List<int>();
+
+			/// <summary>
+			/// Requester ids to leave out.
+			/// </summary>
+			public List<ulong> RequesterIds { get; } = new List<ulong>();
+		}
 
 		private sealed partial class DelegateCache
 		{
